ToolBarPanel copes badly when something goes wrong while it lays itself out. An exception from a Layout handler, or from moving one child, abandons the pass: later children stay where they were, the panel keeps its old size, and the error does not say which child was involved. The AutoResize property also silently accepts values that are not real modes, and the panel then never resizes.

Finish arranging the strip despite such errors, then raise a single InvalidOperationException listing each failed step, with the first error as its inner exception. Refuse meaningless AutoResize values when they are assigned, keeping the current mode.

OnLayout runs as one straight sequence: it calls base.OnLayout, works out a row height, sets the Location of each child in turn, and finally sets Size, Height or Width according to the mode. Nothing along that path catches anything, so the first exception ends the pass at whatever point it has reached. The strip is then left partly arranged, which is a worse outcome than the error itself.

The exceptions do not have to come from this class. base.OnLayout raises the Layout event, and setting Location or Size raises move and resize events, so any handler attached by other code can throw in the middle of the work. The panel is handed to toolbar providers through addToToolBar and removeFromToolBar, so its children probably come from several independent pieces of code. One badly behaved child should not decide where its neighbours end up.

The example in the layout comment is a handy case: children with heights 20 and 16 and widths 30 and 24, under BOTH. Suppose the first child is a Button named "open" whose move handler throws with the message "busy". Under the present lines that exception leaves OnLayout at once. The second child is never moved to its place, the panel is never set to 58 by 24, and whoever sees the error reads only "busy".

With the new behaviour the first child is still asked to go to 2, 2, the failure is remembered, and left still advances by 30. The second child goes to 32, 4 and the panel is sized to 58 by 24. Only then does an InvalidOperationException leave OnLayout. For a panel named "main", its text opens with: The layout of ToolBarPanel "main" ran into errors. The following line reads: Moving child 0 (Button "open") to 2, 2 failed: busy. The "busy" exception is the inner exception.

I do not want to swallow the errors. Catching and ignoring them would give a tidy strip, but it would hide a fault that surfaces today, and this class has no other channel for reporting it. Rethrowing the first exception unchanged after the loop would preserve its type, but it would lose the two things that are missing now, namely which child was involved and whether anything else failed as well. Wrapping provides both while the inner exception keeps the original type and stack trace.

That wrapping is a visible change. Code that catches a particular exception type around a layout has to look at InnerException from now on. I accept this because an exception from a handler buried inside a layout pass is rarely caught by type, and the gain in the message is considerable. When nothing fails, no exception is created, and the positions and sizes come from the same expressions as before.

The same treatment belongs around base.OnLayout and around the final resizing, not only around the loop. A throwing Layout handler currently prevents every child from being placed, which is the most complete form of the problem. The resizing comes last, so catching there saves no later step, but without it a second exception from a resize handler would replace the child failure already recorded. Guarding all three steps means the final report covers everything that went wrong in the pass.

Three catch blocks that each assemble text would be repetitive, so a small helper appends one line per failed step and keeps the first exception as the cause. A second helper describes a control by its type name and adds the Name only when there is one, because toolbar children created in code often have no name. The child index goes into the message as well, so two unnamed controls of the same type can still be told apart.

The AutoResize setter is the other way a layout goes wrong without a word. It stores whatever it is given, and OnLayout compares the stored value with BOTH, VERTICAL and HORIZONTAL by equality. A value such as (AutoResize)64, assuming the enumeration gives it no name, matches none of them: the children are lined up, but the panel keeps its size indefinitely. The mistake shows up far from the assignment that caused it, and nothing points back to it.

Refusing the value in the setter puts the error where the mistake is. InvalidEnumArgumentException is the usual Windows Forms answer, and its message carries the argument name, the number and the enumeration type. The check runs before the assignment, so after a refused 64 the property still returns the previous mode. Checking in OnLayout instead would throw on every pass and would blame the layout for a bad assignment.

I test with Enum.IsDefined instead of comparing against the three modes OnLayout knows, since the enumeration probably also has a member for no resizing and I do not want to reject a legitimate name. Zero is let through explicitly even if it has no name, because it is the natural way to ask for a panel that is not resized and it works that way today. The setter still does not request a layout, so the existing remark about the next one stays true.

A test should attach a throwing LocationChanged handler to the first of two children and check that the second child's position and the panel's size are correct after the exception, and that the inner exception is the handler's own. Another should make both a Layout handler and a child fail, and expect two lines in the message with the Layout error as the cause. For the setter, an undefined value must throw and leave the mode alone, while zero and each named mode must be accepted. A clean layout should give 58 by 24 for the example and throw nothing.

@@ -3,6 +3,8 @@
  * one vertically in a common row height. It draws a raised 3D border and, depending on AutoResize,
  * resizes itself to fit the children. Toolbar button clicks are forwarded to ToolBarButtonClick
  * subscribers with the original source.
+ * An error during layout does not end the pass: the remaining children are still placed and the
+ * panel is still resized, then a single InvalidOperationException reports every failed step.
  */
 using System;
 using System.ComponentModel;
@@ -26,7 +28,18 @@
 
 		protected override void OnLayout(LayoutEventArgs le)
 		{
-			base.OnLayout(le);
+			string problems = null;
+			Exception cause = null;
+			try
+			{
+				base.OnLayout(le);
+			}
+			catch (Exception ex)
+			{
+				// A failing Layout handler must not keep the children from being arranged.
+				NoteProblem("Running the standard layout", ex, ref problems, ref cause);
+			}
+
 			int height = 0;
 			// Without vertical auto-size, the row height is the panel height minus both margins;
 			// otherwise it is the height of the tallest child.
@@ -51,16 +64,39 @@
 				// Example: heights 20 and 16 with widths 30 and 24 give row height 20, put the
 				// second child at y 4, and leave left at 56; with BOTH, the panel becomes 58 by
 				// 24.
-				c.Location = new Point(left, 2 + (height - h) / 2);
+				Point location = new Point(left, 2 + (height - h) / 2);
+				try
+				{
+					c.Location = location;
+				}
+				catch (Exception ex)
+				{
+					// Go on with the next child; it is still lined up behind this one.
+					NoteProblem("Moving child " + i + " (" + DescribeControl(c) + ") to "
+						+ location.X + ", " + location.Y, ex, ref problems, ref cause);
+				}
 				left += c.Width;
 			}
 
-			if (m_AutoResize == AutoResize.BOTH)
-				Size = new Size(left + 2, height + 2 + 2);
-			else if (m_AutoResize == AutoResize.VERTICAL)
-				Height = height + 2 + 2;
-			else if (m_AutoResize == AutoResize.HORIZONTAL)
-				Width = left + 2;
+			try
+			{
+				if (m_AutoResize == AutoResize.BOTH)
+					Size = new Size(left + 2, height + 2 + 2);
+				else if (m_AutoResize == AutoResize.VERTICAL)
+					Height = height + 2 + 2;
+				else if (m_AutoResize == AutoResize.HORIZONTAL)
+					Width = left + 2;
+			}
+			catch (Exception ex)
+			{
+				// Recorded like the others, so that it does not hide an earlier problem.
+				NoteProblem("Resizing the panel (AutoResize " + m_AutoResize + ")", ex,
+					ref problems, ref cause);
+			}
+
+			if (cause != null)
+				throw new InvalidOperationException("The layout of " + DescribeControl(this)
+					+ " ran into errors." + problems, cause);
 		}
 
 		protected override void OnPaint(PaintEventArgs pe)
@@ -68,6 +104,23 @@
 			Graphics g = pe.Graphics;
 			// There is no base.OnPaint call, so Paint event handlers are not raised.
 			ControlPaint.DrawBorder3D(g, 0, 0, Width, Height, Border3DStyle.RaisedInner);
+		}
+
+		// Adds one line for a failed layout step; the first exception is kept as the cause.
+		private static void NoteProblem(string step, Exception ex, ref string problems, ref Exception cause)
+		{
+			problems += Environment.NewLine + step + " failed: " + ex.Message;
+			if (cause == null)
+				cause = ex;
+		}
+
+		// Gives the type of the control and, when it has one, its name.
+		private static string DescribeControl(Control c)
+		{
+			string text = c.GetType().Name;
+			if (c.Name != null && c.Name.Length > 0)
+				text += " \"" + c.Name + "\"";
+			return text;
 		}
 
 		public ImageList ImageList
@@ -116,6 +169,11 @@
 			}
 			set
 			{
+				// A value that is no mode would match none of the resize branches in OnLayout, so
+				// it is refused and the current mode stays. Zero means no resizing.
+				if (value != 0 && !Enum.IsDefined(typeof(AutoResize), value))
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(AutoResize));
+
 				// Does not request a layout; the new mode takes effect at the next one.
 				m_AutoResize = value;
 			}
